The 3D rotate command handles exactly one effect item. Turning a selection of 3D effects to a common orientation therefore needs one command per item, and since commands for different items never merge, a single gesture breaks up into many undo steps.

Let the command also be created for a set of 3D effect items that all receive the same roll, tilt and pan, undone in one step with each item getting its own former angles back. Repeated commands for the same set within one gesture should merge. Empty sets and items from different contents should be refused. Undo should bring a rotated item into view only if none is showing. Single-item use must behave as before.

The command stores one `sequenceItemID` and three old angles as plain doubles. Execute finds that one item, reads its roll, tilt and pan into `oldRotationX`, `oldRotationY` and `oldRotationZ`, then writes the new values. Undo finds the same item and writes the old values back. Nothing in this shape can hold a second item, so anyone who wants to turn several 3D effects together has to issue several commands.

That hurts most in `TryToMerge`. It only merges when `this.sequenceItemID == command.sequenceItemID` and the stored merge handle still equals the current one. Two commands for different items fail the first test, however clearly they belong to the same gesture. If a drag over two items issues commands in turn for A, B, A, B, each one differs from its predecessor, and none of them merges if the history compares only neighbours, which is probably how it works.

Take A at roll 10, tilt 20, pan 30 and B at roll 0, tilt 45, pan 90, with the user dragging both first to 15, 20, 30 and then to 25, 20, 30. Under the present lines that is four commands and, given neighbour comparison, four undo steps. The first undo only takes B from roll 25 back to 15, which leaves the two effects in a mixed state that the user never asked for.

With a command that covers both items, the same drag makes two commands, each holding A and B. The second merges into the first, which takes over roll 25 and keeps the angles from its own execute. One undo then writes 10, 20, 30 to A and 0, 45, 90 to B. That is the result I want to guarantee.

An alternative is to loosen the merge test so that commands for different items merge under one handle. I reject that, because a merged command would still need a list of items and, on top of that, different targets per item, and it would have to absorb the follower's old angles. A command that knows its whole set from the start is simpler, and the merge rule stays easy to state: same gesture, same items, take over the newest target.

The new angles stay three plain doubles, since every item gets the same ones. This matches what the constructor arguments mean today, namely absolute angles rather than offsets. A relative rotation for a selection would be a different feature with its own questions, such as wrapping, and nothing in these lines suggests it. Only the old angles differ between items, so only they become collections, keyed by item ID.

The existing constructor keeps its signature and hands a one-element array to the new one. Callers with a single item therefore go through the same code. The type check still throws the same `ArgumentException` with the same text, now for each item it meets. The merge handle is still taken at construction, so a one-item command takes part in a gesture exactly as it does now.

The set brings some input cases that one item cannot have. An empty set would produce an undo step that does nothing, and undo would have no first item to select, so the constructor refuses it with an `ArgumentException`. Items with different owners are refused as well, because the command keeps one `designContent` and looks up every ID there; an item from elsewhere could not be found reliably. Both failures are better raised at construction than in the middle of an execute.

A duplicate is more subtle. If A appeared twice in the list, execute would read roll 10, write 15, and then read 15 on the second pass and overwrite the stored 10. Undo would leave A at 15. Refusing duplicates seems needlessly strict for a selection, so an ID that is already in the list is simply not added again. I keep a list rather than only a hash set because undo needs a dependable first item, and a linear `Contains` is cheap for the size of a selection.

For merging I compare the two ID collections as sets. All items receive the same angles, so the order in which a selection arrives has no influence on the result, and a reordered selection should not split the gesture. A set that gains or loses an item must not merge, though: the earlier command has no old angles for an added item, and a dropped item should keep the angles it already received. `SetEquals` on a `HashSet<Guid>` expresses exactly that, and for one item on each side it comes down to today's ID comparison.

Execute loops over the IDs, reading the three old angles of each item before writing the new ones. The values are assigned through the dictionary indexer, so a redo overwrites what an earlier execute stored. That keeps the present rule that the old angles are those found at the moment of each execute. Using `Add` instead would throw on the first redo.

Undo also decides about the selection. Today it calls `SelectEffectItem` when `CurrentSequence.ID` differs from the item's ID. Applied per item in a loop, that test would make the editor jump from effect to effect and end on an arbitrary one. I ask once, before the loop, whether the current sequence is any of the rotated items, and select the first only if it is not. If the editor shows B while A and B are undone, it stays on B. With a single item the condition and the selected item are the same as now.

Several comments speak of one item and become wrong: the class summary, the summaries on execute and undo, the remark about a new gesture on the same item, and the one about selecting the item. They need to follow the behaviour. The X, Y, Z to roll, tilt, pan mapping remains valid as it is written. The only extra namespace needed is `System.Collections.Generic`.

Tests should pin down the two-item example first: execute, merge a second command under the same handle, undo once, and expect both original triples. Next come the refusals for an empty set, mixed owners and an item of the wrong type, then a duplicated item whose undo still returns roll 10. Merging should succeed for a reordered set and fail for a set with one more item. A redo after the angles have changed should record the changed values, and a one-item command should give the same property values and selection call as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Scenes;
 using Torverex.Content.Model.Sequencer;
@@ -9,8 +10,8 @@
 namespace Sympholight.Commands.Timeline
 {
 	/// <summary>
-	/// Undoable command that sets the roll, tilt and pan of one 3D effect item; commands from one
-	/// rotate gesture merge.
+	/// Undoable command that sets the same roll, tilt and pan on one or more 3D effect items;
+	/// commands for the same items from one rotate gesture merge.
 	/// </summary>
 	public class RotateSequenceItemCommand3D : AbstractCommand
 	{
@@ -21,7 +22,7 @@
 		/// rotation gesture runs.
 		/// </summary>
 		readonly int mergeHandle;
-		readonly Guid sequenceItemID;
+		readonly List<Guid> sequenceItemIDs = new List<Guid>();
 		readonly DesignTimeContent designContent;
 		readonly TimeLineEditor timeLineEditor;
 
@@ -30,15 +31,16 @@
 		/// </summary>
 		double newRotationX;
 
-		double oldRotationX;
+		// The new angles are shared by all items, the old ones are kept per item ID.
+		readonly Dictionary<Guid, double> oldRotationX = new Dictionary<Guid, double>();
 
 		double newRotationY;
 
-		double oldRotationY;
+		readonly Dictionary<Guid, double> oldRotationY = new Dictionary<Guid, double>();
 
 		double newRotationZ;
 
-		double oldRotationZ;
+		readonly Dictionary<Guid, double> oldRotationZ = new Dictionary<Guid, double>();
 
 		#endregion
 
@@ -53,17 +55,47 @@
 		/// <param name="rotationZ">New rotation of the effect sequenz</param>
 		/// <param name="timeLineEditor">Timeline editor</param>
 		public RotateSequenceItemCommand3D(DesignTimeContentObject sequenceItem,double rotationX, double rotationY, double rotationZ, TimeLineEditor timeLineEditor)
+			: this(new[] { sequenceItem }, rotationX, rotationY, rotationZ, timeLineEditor)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new RotateSequenceItemCommand that turns several effects to the same rotation.
+		/// </summary>
+		/// <param name="sequenceItems">Effects of one content, at least one; repeated effects count once</param>
+		/// <param name="rotationX">X Rotation of all effects</param>
+		/// <param name="rotationY">Y Rotation of all effects</param>
+		/// <param name="rotationZ">Z Rotation of all effects</param>
+		/// <param name="timeLineEditor">Timeline editor</param>
+		public RotateSequenceItemCommand3D(IEnumerable<DesignTimeContentObject> sequenceItems, double rotationX, double rotationY, double rotationZ, TimeLineEditor timeLineEditor)
 			: base(A.RibbonTabSwitcher.FocusContent)
 		{
-			// Check type.
-			if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect3DSequenceItem.Class))
+			foreach (var sequenceItem in sequenceItems)
 			{
-				throw new ArgumentException("A effect3dsequence item was expected.");
+				// Check type.
+				if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect3DSequenceItem.Class))
+				{
+					throw new ArgumentException("A effect3dsequence item was expected.");
+				}
+				// All items are looked up in one content later on.
+				if (this.sequenceItemIDs.Count > 0 && sequenceItem.Owner != this.designContent)
+				{
+					throw new ArgumentException("All items must belong to the same content.");
+				}
+				this.designContent = sequenceItem.Owner;
+
+				// A repeated item would overwrite its own old angles on execute.
+				if (!this.sequenceItemIDs.Contains(sequenceItem.ID))
+				{
+					this.sequenceItemIDs.Add(sequenceItem.ID);
+				}
+			}
+			if (this.sequenceItemIDs.Count == 0)
+			{
+				throw new ArgumentException("At least one item was expected.");
 			}
 			this.mergeHandle = CurrentMergeHandle;
 
-			this.sequenceItemID = sequenceItem.ID;
-			this.designContent = sequenceItem.Owner;
 			this.newRotationX = rotationX;
 			this.newRotationY = rotationY;
 			this.newRotationZ = rotationZ;
@@ -93,8 +125,10 @@
 			if (command != null)
 			{
 				// Checks the handle against the current rotate handle, not the following
-				// command's, so a new gesture on the same item starts a separate undo step.
-				if (this.sequenceItemID == command.sequenceItemID && this.mergeHandle == CurrentMergeHandle)
+				// command's, so a new gesture on the same items starts a separate undo step.
+				// The order of the items is irrelevant because all of them get the same angles.
+				if (this.mergeHandle == CurrentMergeHandle
+					&& new HashSet<Guid>(this.sequenceItemIDs).SetEquals(command.sequenceItemIDs))
 				{
 					// All three target angles are replaced together; the old angles stay from the
 					// first execute.
@@ -109,39 +143,45 @@
 		}
 
 		/// <summary>
-		/// Executes a "Rotation Command" -> turns the sequence item in the timeline editors time sequence by changing it's rotation(roll, tilt and pan) properties.
+		/// Executes a "Rotation Command" -> turns the sequence items in the timeline editors time sequence by changing their rotation(roll, tilt and pan) properties.
 		/// </summary>
 		protected override void ExecuteCore()
 		{
-			var sequenceItem = designContent.Find(sequenceItemID);
-			// The old angles are read on each execute so a redo records the values present at that
-			// moment.
-			this.oldRotationX = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll);
-			this.oldRotationY = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt);
-			this.oldRotationZ = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan);
+			foreach (var sequenceItemID in this.sequenceItemIDs)
+			{
+				var sequenceItem = designContent.Find(sequenceItemID);
+				// The old angles are read on each execute so a redo records the values present at that
+				// moment.
+				this.oldRotationX[sequenceItemID] = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll);
+				this.oldRotationY[sequenceItemID] = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt);
+				this.oldRotationZ[sequenceItemID] = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan);
 
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, this.newRotationX);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, this.newRotationY);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, this.newRotationZ);
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, this.newRotationX);
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, this.newRotationY);
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, this.newRotationZ);
+			}
 		}
 
 		/// <summary>
-		/// Undoes a "Rotation Command" -> undos a "turn the sequence item in the timeline editors time sequence by changing it's rotation properties" command by changing it's rotation properties back to the state that was before the execute call has been made..
+		/// Undoes a "Rotation Command" -> changes the rotation properties of every turned sequence item back to the state that was before the execute call has been made.
 		/// </summary>
 		protected override void UnExecuteCore()
 		{
-			var sequenceItem = designContent.Find(sequenceItemID);
-
-			// Selects the item when the editor shows another sequence, so the undone rotation is
-			// visible.
-			if (this.timeLineEditor.CurrentSequence.ID != this.sequenceItemID)
+			// Selects the first item when the editor shows none of the turned ones, so an undone
+			// rotation is visible.
+			if (!this.sequenceItemIDs.Contains(this.timeLineEditor.CurrentSequence.ID))
 			{
-				this.timeLineEditor.SelectEffectItem(sequenceItem);
+				this.timeLineEditor.SelectEffectItem(designContent.Find(this.sequenceItemIDs[0]));
 			}
 
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, this.oldRotationX);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, this.oldRotationY);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, this.oldRotationZ);
+			foreach (var sequenceItemID in this.sequenceItemIDs)
+			{
+				var sequenceItem = designContent.Find(sequenceItemID);
+
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyRoll, this.oldRotationX[sequenceItemID]);
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyTilt, this.oldRotationY[sequenceItemID]);
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPan, this.oldRotationZ[sequenceItemID]);
+			}
 		}
 	}
 }
